The analytics account is tied to the player's ID only when a session starts. If the ID changes during play, later events still count for the previous account, although their payload carries the new ID. Events should be attributed to the current player without waiting for the next session.

RefreshTalkingData starts the session with OnStart and then binds the account to whatever BaseGetUserId returns at that moment. OnEvent reads BaseGetUserId again each time it builds its payload, but it never looks at the account. The two can drift apart: if a guest signs in mid-session, which the service probably allows, the text says one player and the account says another until RefreshTalkingData runs again.

I want the account to follow the ID at the point where the mismatch matters, just before an event is sent. Calling RefreshTalkingData from OnEvent would also repeat OnStart, and that could distort the session figures. Polling from a frame callback would do work every frame for something that rarely changes. Instead I remember the ID that was last bound, compare it in OnEvent, and move the binding into a small helper that both paths share. A player picked up this way is therefore marked ANONYMOUS exactly like one bound at session start.

Suppose the session starts with ID "guest1" and the ID then becomes "u42". Today the next event has a payload starting with "u42," while the account is still "guest1". With the change, OnEvent first calls SetAccount("u42") and then builds the same payload text. A second event with "u42" finds the IDs equal and binds nothing.

Two cases need care. Before any account has been bound, account is null, so OnEvent leaves it alone and the first binding stays with RefreshTalkingData. If the ID is null or empty for a while, OnEvent keeps the last account rather than switching to a blank one; RefreshTalkingData still passes on whatever it gets, as it does now. A test should pin down one rebind per changed ID, none for a repeated or empty ID, none before the first session, and an unchanged payload. How the SDK treats an account switch in the middle of a session still has to be checked on a device.

@@ -90,6 +90,8 @@
 
     //Talking data account用于标示玩家身份.
     private TDGAAccount account = null;
+    //当前account所绑定的玩家ID.
+    private string accountUserId = null;
 
     /// <summary>
     /// The first call creates a DontDestroyOnLoad GameObject with this component, and later calls
@@ -151,9 +153,18 @@
         // The session starts with the app ID and channel. The account is then bound to the
         // player's open ID and marked anonymous.
         TalkingDataGA.OnStart(talkingDtaAppId,channelId);
+        BindAccount(this.BaseGetUserId());
+    }
+
+    /// <summary>
+    /// Binds the TalkingData account to the given player ID and remembers that ID.
+    /// </summary>
+    void BindAccount(string userId)
+    {
         //账户名应该为ID.
-        account = TDGAAccount.SetAccount(this.BaseGetUserId());
+        account = TDGAAccount.SetAccount(userId);
         account.SetAccountType(AccountType.ANONYMOUS);//匿名的
+        accountUserId = userId;
 
     }
 
@@ -167,6 +178,12 @@
     {
         //目前版本仅支持字符串类型.
         string parametersValue = string.Empty;
+        // The player's ID can change during a session, so the account follows it before the event is sent.
+        string userId = BaseGetUserId();
+        if (account != null && !string.IsNullOrEmpty(userId) && userId != accountUserId)
+        {
+            BindAccount(userId);
+        }
         // The prefix order matches the Flurry uploader. For example, parameter ["3"] yields
         // "user,channel,time,days,round,3,".
         parametersValue += BaseGetUserId() + ",";
